When a DunkHunk round ends, nothing records why. A swipe that comes too early and a hoop window that runs out both finish without the win flag, so the two losses look alike afterwards. The random hoop delay is also lost once drawn. That makes it hard to judge whether a round was fair or whether the difficulty tuning is right.

Each time a swipe or a timeout ends the round, the console should get one readable line with the cause, the difficulty, the hoop delay and position, and how the hit window stood. Timing, odds, sounds and results must stay as they are.

A round ends in one of two places. In the update, `_hoopTimer` is reduced by `dt`, and once it is at or below zero `_inTheZone` is cleared and `Finish()` is called. In the input handler any swipe that does not end over the pause control ends the round: inside the window it sets `bool_game_win`, outside it finishes without the win flag. So a timeout and an early swipe give the same signal, and neither leaves a trace of which one happened.

The numbers that would explain a loss are also thrown away. The hoop delay is drawn inline as an argument to `_tweener.timer`, from 2 to 3 at difficulty 0 and from 0.5 to 4.5 otherwise, and no variable keeps it. `_hoopTimer` is both the length of the window and its countdown, so once play has eaten into it, it no longer holds the original length. Before I can log anything useful, I have to keep both values.

I therefore add two fields, `_hitWindow` and `_hoopDelay`, and fill them in the same block that schedules the hoop. The two branches there differ only in the range they draw from, so each now assigns `_hoopDelay` and a single timer call follows. There is still exactly one random draw per round, with the same bounds, the same second argument and the same completion callback. The window length is copied from `_hoopTimer` at that point, which is before the countdown in the play update starts to reduce it.

The message itself goes into a small helper, `_logRoundEnd`, called from the two places where the cause is known. The alternative is to log once in a common finish handler, but by then the cause would have to be carried along in another field, and the hoop may have moved on in the meantime. Logging at the moment of decision gives the state the decision was based on. I use `UnityEngine.Debug.Log` because this is a single line per round, not a value to watch every frame.

Order matters in both places. On a timeout the call comes before `_inTheZone` is cleared, because the helper uses that flag to decide whether there are window figures to report. On a swipe it comes ahead of the branch that sets the win flag, so one call covers both outcomes and chooses its reason from the same flag the branch tests. The helper only reads state, so it cannot alter which branch runs.

Take a round with a window of 0.8 where the player swipes when `_hoopTimer` is down to 0.6. Today the win flag is set and nothing says how close it was. With the change the line gives the reason "hit", used about 0.2 and left about 0.6. If instead the countdown stands at 0.01 and the next `dt` is 0.016, the round times out as it does now, and the line says "window expired" with roughly -0.006 left. I leave that small negative unclamped, since it shows how far the last frame overshot.

An early swipe needs its own wording. The window has not opened, so printing "used 0" would suggest an instant reaction. The line says that the window was not open, and the hoop's x separates a swipe during the delay from one while the hoop is already jumping in. The helper reads `_basket`, which is probably always set before input reaches the game; I still want to check that against the base class.

A test should pin down that a hit, an early swipe and an expired window each write exactly one line with the right reason, and that the window figures appear only when the window was open. It should also confirm that the logged delay is the value handed to the timer and falls inside the range for its difficulty. The card data elsewhere refers to the game by the name `DunkHunk`, and that name and the public methods do not change, so nothing there needs to follow.

@@ -28,6 +28,10 @@
 	private bool _scrollBg = true;
 	
 	private float _hoopTimer = 0.8f;
+	
+	// Kept for the round-end log: the full window length and the drawn hoop delay.
+	private float _hitWindow;
+	private float _hoopDelay;
 	
 	private float _runHeight;
 	private WMTweener _tweener;
@@ -106,16 +110,14 @@
 		
 		// Hoop delay is 2–3 s at difficulty 0 and 0.5–4.5 s otherwise.
 		if(_difficulty == 0f) {
-			_tweener.timer(
-				WMUtils.getRandom(2f, 3f),
-				0f
-			).onComplete(_onBasketDelayComplete);
+			_hoopDelay = WMUtils.getRandom(2f, 3f);
 		} else {
-			_tweener.timer(
-				0.5f + WMUtils.getRandom(0f, 4f),
-				0f
-			).onComplete(_onBasketDelayComplete);
-		}
+			_hoopDelay = 0.5f + WMUtils.getRandom(0f, 4f);
+		}
+		_tweener.timer(_hoopDelay, 0f).onComplete(_onBasketDelayComplete);
+		
+		// Copied here because _hoopTimer itself counts down during play.
+		_hitWindow = _hoopTimer;
 		
 		transitionAnim = new AnimatedElement(
 			"asset", "Story Transition",
@@ -196,6 +198,8 @@
 						_hoopTimer -= dt;
 						
 						if(_hoopTimer <= 0) {
+							// Logged while _inTheZone is still set, so the window figures are included.
+							_logRoundEnd("window expired");
 							_inTheZone = false;
 							Finish();
 						}
@@ -289,6 +293,8 @@
 		
 		if(!pPointer.swipe.Equals(POINTER_SWIPE.NONE)) {
 			
+			_logRoundEnd(_inTheZone ? "hit" : "early swipe");
+			
 			// Any swipe ends the round: inside the window it wins, outside it finishes without the
 			// win flag.
 			if(_inTheZone) {
@@ -302,6 +308,26 @@
 				Finish();
 			}
 		}
+	}
+	
+	// Writes one console line saying why the round ended. The hoop x tells a swipe during the
+	// delay from one during the jump-in.
+	private void _logRoundEnd(string pReason) {
+		string line = "DunkHunk round end: " + pReason
+			+ ", difficulty: " + _difficulty
+			+ ", hoop delay: " + _hoopDelay
+			+ ", hoop x: " + _basket.pos.x
+			+ ", hit window: " + _hitWindow;
+		
+		// Before the window opens there is no used or remaining time to report. After a timeout
+		// the remaining time is zero or slightly negative, by the overshoot of the last frame.
+		if(_inTheZone) {
+			line += ", used: " + (_hitWindow - _hoopTimer) + ", left: " + _hoopTimer;
+		} else {
+			line += " (not open)";
+		}
+		
+		UnityEngine.Debug.Log(line);
 	}
 	
 	override public void onAnimationEvent(){
